During an indeterminate wait the control gives no sense of how long the user has been waiting. With the default 30 second half period the animated bar reaches its maximum after 105 seconds and then sits full, which looks much like "done" although the operation is still running. Callers want to be able to show the elapsed wait time next to the progress comment, kept current as the wait loop runs. The option should be off by default. Reading the progress comment back must still return only the text the caller set.

The control has two modes. Callers either drive the bar themselves through Value, or they set Animate and call DoAnimate from their wait loop. In animated mode DoAnimate measures seconds since startedAnimate. It moves the bar linearly to the halfway point over halfAnimatePeriod, then creeps toward MaxValue with fracOver / 5. That term reaches the top once fracOver is 2.5, so with the default 30 second half the bar is full at 105 seconds. After that, Math.Min pins it at Maximum and the control shows nothing that changes.

This is the gap. The control exists for waits of unknown length, yet once the bar is full the user cannot tell a wait of two minutes from one of twenty. Even before that, the bar's position is a made-up curve and not a measurement. The one honest number the control has is how long it has been waiting. It already tracks that in startedAnimate, but never shows it.

The natural place to show it is the progress comment label, under the bar. The awkward part is that the label currently is the ProgressComment property: the getter returns labelProgressComment.Text and the setter writes straight into it. If DoAnimate just appended a time to the label text, the getter would return the decorated string. The next refresh would then append to an already decorated string. So I need to keep the caller's comment in its own field, progressComment, and build the label text from it each time. The getter returns the field, so callers still read back exactly what they set. I normalise null to String.Empty in the setter, because Label.Text turns null into an empty string. That keeps today's getter result for a null assignment.

The feature is switched on by a new ShowElapsed property, which defaults to false. It is UI-thread-only, like the other properties that touch controls. Its setter throws ApplicationException off the UI thread, the same way MinValue, Message and CanCancel do, and then refreshes the label straight away. Turning it on or off therefore takes effect at once rather than on the next DoAnimate.

I also want the elapsed time itself to be reachable, so an Elapsed property returns the time since Animate was last switched on, and TimeSpan.Zero while not animating. It only reads animate and startedAnimate. Those are the fields the class already treats as threadsafe, so this getter counts as threadsafe too. The Animate setter only writes startedAnimate when animate is false. So whenever animate is true, startedAnimate holds the moment animation began and never the MinValue sentinel. I clamp a negative difference to zero, because DateTime.Now can step backwards when the clock is adjusted. A negative TimeSpan would otherwise be shown with a minus sign.

I considered two other approaches. One is to put the time into Message, the large description label. That label is the caller's main text, and callers set it through the IWaitControl interface, so mixing the two would be worse. The other is to let DoAnimate return the elapsed time and make the caller format it. Every wait loop would then repeat the same code, and callers that reach the control only as IWaitControl, such as the modal wait wrapper, could not use it without changing the interface. Keeping it inside the control means the class alone decides the text. I am not touching IWaitControl here. Callers that go through the interface probably still need a cast, or a later interface change, to switch it on.

Refreshing happens at the end of DoAnimate, outside the existing if (animate) block. If it sat inside that block, the suffix would freeze on the label after Animate is switched off, showing a stale time. Outside it, the next DoAnimate call sees animate false and writes the plain comment back. The bar arithmetic inside the block stays exactly as it is, so existing Value results do not move.

The shared helper, UpdateProgressComment, takes progressComment and, when showElapsed and animate are both true, appends "(elapsed m:ss)". There are two spaces before the parenthesis when there is a comment, and no leading space when the comment is empty. DoAnimate runs on every pass of the wait loop, which may be many times a second. So the helper only assigns labelProgressComment.Text when the built string differs from the current text. That way the label repaints once a second, not on every pass.

Formatting is a small static helper. It truncates to whole seconds and shows m:ss, switching to h:mm:ss once an hour has passed, so long waits do not show a three-digit minute count. String.Format with {1:00} gives the zero padding, and String comes from System, which the file already imports.

Take a worked example with defaults: ProgressComment "Connecting" and Animate set 65 seconds ago. Today the label reads "Connecting" and the bar is at 0 + round(1000 * (0.5 + (35/30)/5)), which is 733. With ShowElapsed on, the bar still reads 733, but the label reads "Connecting  (elapsed 1:05)" and ProgressComment still returns "Connecting". At 3725 seconds the bar is pinned at 1000, as it is today. The label now reads "Connecting  (elapsed 1:02:05)", where today it would just sit on "Connecting".

Now the edge cases. If ShowElapsed is on but Animate was never set, animate is false, so the label shows the plain comment and Elapsed is zero. If Animate is switched off on a worker thread between the helper's animate check and its read of Elapsed, Elapsed returns zero and the label shows "(elapsed 0:00)" for one pass. The next DoAnimate drops the suffix. I accept that brief glitch rather than adding locking to fields the class already treats as plain threadsafe flags. Setting ProgressComment while ShowElapsed is on rebuilds the label at once with the current time. With ShowElapsed off, the setter writes the comment unchanged, as it does now.

Several comments need adjusting so they stay true. The class summary gains a sentence about the optional elapsed display. The "call DoAnimate on the UI thread" comment should say that it also refreshes the elapsed time, and the new members carry their own thread notes in the file's "// set on UI thread only" and "// threadsafe" style.

For tests, the existing checks construct a WaitControl without a handle. There InvokeRequired is false, ShowElapsed is off, and the label is untouched, so Value stays in the asserted 100 to 150 and 150 to 200 ranges. New cases should cover a few things. With ShowElapsed on and a comment set, ProgressComment still returns the bare comment after DoAnimate. The label text starts with that comment and contains "(elapsed 0:00)" right after Animate is set. Switching Animate off and calling DoAnimate restores the plain comment. Elapsed is TimeSpan.Zero before Animate is set. The formatter should also be pinned for the hour boundary through the label text, for example by checking that a comment-free control never shows a leading space.

@@ -17,6 +17,8 @@
     /// progress and text members must be set on the UI thread,
     /// after the UI thread has had a chance to create the necessary
     /// controls.
+    /// The time elapsed since animation started can optionally be shown after the
+    /// progress comment.
 	/// </summary>
 	public class WaitControl : System.Windows.Forms.UserControl, IWaitControl
 	{
@@ -122,6 +124,11 @@
 		/// </summary>
 		DateTime startedAnimate = DateTime.MinValue;
 
+		// UI thread only: the caller's comment, kept apart from the elapsed-time suffix
+		// that DoAnimate may append to the label.
+		string progressComment = String.Empty;
+		bool showElapsed;
+
 		void buttonCancel_Click(object sender, EventArgs e)
 		{
 			// Once set, canceled is never cleared, so Canceled stays true for the life of the
@@ -209,14 +216,16 @@
 		{
 			get
 			{
-				return labelProgressComment.Text;
+				// The caller's text only; any elapsed-time suffix shown on the label is not part of it.
+				return progressComment;
 			}
 			set
 			{
 				if (this.InvokeRequired)
 					throw new ApplicationException("InvokeRequired, check thread.");
 
-				labelProgressComment.Text = value;
+				progressComment = (value == null) ? String.Empty : value;
+				UpdateProgressComment();
 			}
 		}
 
@@ -271,11 +280,45 @@
 			}		
 		}
 
+		// set on UI thread only
+		// When true, the progress comment is followed by the time elapsed since Animate was
+		// switched on, refreshed by each DoAnimate call, e.g. "Connecting  (elapsed 1:05)".
+		public bool ShowElapsed
+		{
+			get
+			{
+				return showElapsed;
+			}
+			set
+			{
+				if (this.InvokeRequired)
+					throw new ApplicationException("InvokeRequired, check thread.");
+
+				showElapsed = value;
+				UpdateProgressComment();
+			}
+		}
+
+		// threadsafe
+		// Time since Animate was last switched on; TimeSpan.Zero while not animating.
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				if (!animate)
+					return TimeSpan.Zero;
+
+				TimeSpan elapsed = DateTime.Now - startedAnimate;
+				return (elapsed < TimeSpan.Zero) ? TimeSpan.Zero : elapsed;
+			}
+		}
+
 		// In animation mode... the ProgressBar is 'indeterminate'
 		// Thus, after .5 Animate period is over, we want to try to go to position 'MaxValue',
 		// over a long period of time (say 5 times as long) - since we don't know how long the wait could be
 
-		// call DoAnimate on the UI thread in the wait loop
+		// call DoAnimate on the UI thread in the wait loop; it also refreshes the elapsed
+		// time on the progress comment when ShowElapsed is on
 		// if animate is true then we go to the half-way position over halfAnimatePeriod,
 		// then gradually move towards MaxValue over a longer time
 		public void DoAnimate()
@@ -316,6 +359,43 @@
 					this.progressBar1.Value = Math.Min(value, this.progressBar1.Maximum);
 				}
 			}
+
+			// Refreshes the elapsed-time suffix while animating, and drops it once Animate has
+			// been switched off.
+			if (showElapsed)
+				UpdateProgressComment();
+		}
+
+		// UI thread only: writes the caller's comment to the label, followed by the elapsed
+		// time when ShowElapsed is on and the control is animating.
+		void UpdateProgressComment()
+		{
+			string text = progressComment;
+
+			if (showElapsed && animate)
+			{
+				string elapsed = "(elapsed " + FormatElapsed(Elapsed) + ")";
+				text = (text.Length > 0) ? text + "  " + elapsed : elapsed;
+			}
+
+			// Only touch the label when the text changes, since DoAnimate calls this on every
+			// pass of the wait loop.
+			if (labelProgressComment.Text != text)
+				labelProgressComment.Text = text;
+		}
+
+		// Formats as m:ss, or h:mm:ss once an hour has passed; whole seconds only.
+		static string FormatElapsed(TimeSpan elapsed)
+		{
+			int totalSeconds = (int) elapsed.TotalSeconds;
+			int hours = totalSeconds / 3600;
+			int minutes = (totalSeconds / 60) % 60;
+			int seconds = totalSeconds % 60;
+
+			if (hours > 0)
+				return String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+			return String.Format("{0}:{1:00}", minutes, seconds);
 		}
 	}
 }
